Language entries are matched to a file's groups purely by position. When the language data holds fewer entries than the definition, the extra groups silently receive empty texts, and when it holds more, the rest are silently ignored. Nothing on the file shows that this happened, so an outdated or foreign language file looks the same as a correct one. A file item should be able to say which of its groups have no language entry, how many entries found no group, and whether the two fit completely, including before any language data arrives. Texts handed to groups must stay as they are.

SetLanguageData pairs two lists that come from separate sources. The definition data decides how many groups exist, the constructor numbers them from 1, and the language data is expected to carry its entries in the same order. The only link between the two is the position, so the counts are the one hint this class has that the pair belongs together. At the moment it uses that hint once, inside the loop, and then forgets it.

Two situations get lost. If the language list is shorter, the comparison of data.Groups.Count with group.Instance fails for the later groups and each of them gets a fresh FileGroupsLanguageGroupData. If the list is longer, the loop ends with the last group and the surplus entries are never looked at. Both outcomes are reasonable as tolerance, but afterwards a caller has nothing on the file to ask. A group with an empty entry because the translator left it blank and a group with an empty entry because the list ran out look alike from here.

Take a file with three groups and language data with two entries. Today groups 1 and 2 get entries 0 and 1, group 3 fails 2 >= 3 and gets an empty object, and the method returns. With the new lines the groups receive exactly the same data, but GroupsWithoutLanguageData holds group 3 under key 3, UnusedLanguageGroupCount is 0 and HasMatchingLanguageData is false.

Now take the same three groups with five entries. Today entries 0 to 2 are handed out and the last two vanish without a trace. In the new version the handing out is unchanged, GroupsWithoutLanguageData is empty, UnusedLanguageGroupCount is 2 and HasMatchingLanguageData is again false. This direction matters as much as the first, because matching is positional: a surplus suggests the language data was written for another definition, and then even the groups that did get an entry may carry the wrong one. What equal counts cannot prove is that the order is right, so the summary property promises only that the positions line up, and its comment says so.

I considered throwing when the counts differ. That would turn a cosmetic problem into a failure to load, and it would change what callers get today from data that is merely incomplete. I also considered leaving the question to the manager, which creates these items and walks over them as DsiFileItem. It would have to repeat the positional rule outside the class that owns it, and the two copies could drift apart. Recording the result where the matching happens is the smaller and safer step.

For the missing groups I want the items themselves and not just a count, since whoever shows a warning probably wants to point at the group. The file already has a pattern for this: a private SortedList with a ReadOnlySortedList around it, keyed by instance. Using the same pair again keeps the new property consistent with Groups, keeps the groups in numeric order and stops callers from changing the content. It also needs no further import.

The state before the first SetLanguageData call deserves a deliberate answer. Name is unset at that point, and no group has been given an entry, so an empty list of missing groups would be a false statement. I therefore put every group into the missing list as the constructor creates it. A file built from three definition entries reports groups 1, 2 and 3 as lacking language data right away, and the first call to SetLanguageData replaces that with the real result.

A definition without any groups would still slip through if HasMatchingLanguageData only looked at the two counts, because zero missing and zero unused would read as a match before anything was supplied. A small flag, set when language data has been examined, closes that. Such a file reports false after construction and true once it has received language data with no entries.

SetLanguageData can be called again, presumably when the language changes, so the record must not accumulate. The missing list is cleared and rebuilt on each call and the unused count is reset to 0 before it is worked out. Without the clear, even a first call with too few entries would fail outright, because Add on a SortedList rejects a key that is already there. Both wrappers stay the same objects for the life of the file, so a reference a caller keeps goes on reflecting the current state.

Order matters a little as well. I settle the coverage after Name is assigned and before the first group receives its entry. If a group's own SetLanguageData causes something else to react and look back at the file, it then finds the result for the current language and not a half-built list. This means one extra pass over the groups, which costs little for a list of this kind. The comparison moves into HasLanguageEntry, so the pass that records and the loop that hands out cannot disagree on the boundary: with two entries, instance 2 has one and instance 3 does not.

One difference in reading needs care. Today a file with no groups never touches data.Groups, because the loop body does not run, so a language object whose list is null passes without trouble. Computing the surplus reads the list regardless of the number of groups, so that line checks for null first and leaves the count at 0. With at least one group, a null list still ends in the same exception as now, only before any group is reached rather than at the first one.

The new properties sit on the class and not on IDsiFileItem, since extending that interface would reach beyond this file; the manager already handles the concrete type and can use them directly. A test should pin down the three-group cases with two, three and five entries, the state straight after construction, the file without groups, and a second call that goes from two entries to three and leaves the missing list empty. It should also assert that the groups still receive the same entries, with an empty one where the list runs out.

@@ -1,9 +1,10 @@
 /*
  * Represents one file of a file-group set and owns the groups built from its definition data. The
  * constructor creates one group per definition entry and numbers them from 1 in list order.
- * SetLanguageData then matches language entries to groups by that same position. UpdateReadSources
- * passes the read-source factory on to every group. The owning manager is kept so that the file
- * and its groups can reach shared objects such as Parameters.
+ * SetLanguageData then matches language entries to groups by that same position and records how
+ * well the two lists fit: which groups have no entry and how many entries have no group.
+ * UpdateReadSources passes the read-source factory on to every group. The owning manager is kept
+ * so that the file and its groups can reach shared objects such as Parameters.
  */
 using System.Collections.Generic;
 using LORLEVEX.Model.DPI.FileGroups;
@@ -25,6 +26,8 @@
             // Groups wraps m_groups, so callers get the groups added below without being able to
             // add or remove any themselves.
             Groups = new ReadOnlySortedList<ushort, IDsiGroupItem>(m_groups);
+            m_groupsWithoutLanguageData = new SortedList<ushort, IDsiGroupItem>();
+            GroupsWithoutLanguageData = new ReadOnlySortedList<ushort, IDsiGroupItem>(m_groupsWithoutLanguageData);
             m_owner = owner;
             Instance = number;
             Descriptor = data.Descriptor;
@@ -34,7 +37,10 @@
                 // Group instances are 1-based list positions. For example, three definition
                 // entries become groups 1, 2 and 3, and SetLanguageData depends on this numbering.
                 ushort groupInstance = (ushort)((ushort)i + 1);
-                m_groups.Add(groupInstance, new DsiGroupItem(this, groupInstance, data.Groups[i]));
+                DsiGroupItem group = new DsiGroupItem(this, groupInstance, data.Groups[i]);
+                m_groups.Add(groupInstance, group);
+                // No language data has been supplied yet, so every group starts out without it.
+                m_groupsWithoutLanguageData.Add(groupInstance, group);
             }
         }
 
@@ -57,12 +63,40 @@
         SortedList<ushort, IDsiGroupItem> m_groups;
         public ReadOnlySortedList<ushort, IDsiGroupItem> Groups { get; private set; }
 
+        SortedList<ushort, IDsiGroupItem> m_groupsWithoutLanguageData;
+        /// <summary>
+        /// The groups for which the current language data has no entry, keyed by group instance.
+        /// Holds all groups until SetLanguageData is called.
+        /// </summary>
+        public ReadOnlySortedList<ushort, IDsiGroupItem> GroupsWithoutLanguageData { get; private set; }
+
         /// <summary>
         /// Name stays unset until SetLanguageData is called.
         /// </summary>
         public string Name { get; private set; }
 
         public ushort Instance { get; private set; }
+
+        /// <summary>
+        /// Number of entries in the current language data that lie behind the last group and are
+        /// therefore not used.
+        /// </summary>
+        public int UnusedLanguageGroupCount { get; private set; }
+
+        bool m_hasLanguageData;
+        /// <summary>
+        /// True if language data was supplied and has exactly one entry per group. Entries are
+        /// matched by position only, so this does not prove that they are in the right order.
+        /// </summary>
+        public bool HasMatchingLanguageData
+        {
+            get
+            {
+                return m_hasLanguageData
+                    && m_groupsWithoutLanguageData.Count == 0
+                    && UnusedLanguageGroupCount == 0;
+            }
+        }
 
 
 
@@ -73,13 +107,15 @@
         internal void SetLanguageData(FileGroupsLanguageFileData data)
         {
             Name = data.Name;
+            // Settled before any group gets its entry, so that code reacting to a group already
+            // finds the result for this language data.
+            UpdateLanguageCoverage(data);
             foreach (DsiGroupItem group in Groups.Values)
             {
                 FileGroupsLanguageGroupData groupData;
                 // If the language data has fewer entries than there are groups, the extra groups
-                // get an empty entry. For example, with 2 entries, group 3 fails 2 >= 3 and gets a
-                // new FileGroupsLanguageGroupData.
-                if (data.Groups.Count >= group.Instance)
+                // get an empty entry.
+                if (HasLanguageEntry(data, group.Instance))
                 {
                     groupData = data.Groups[group.Instance - 1];
                 }
@@ -89,6 +125,39 @@
                 }
                 group.SetLanguageData(groupData);
             }
+        }
+
+        /// <summary>
+        /// Records which groups have no entry in the language data and how many entries are left
+        /// over. The result of an earlier call is replaced.
+        /// </summary>
+        private void UpdateLanguageCoverage(FileGroupsLanguageFileData data)
+        {
+            m_groupsWithoutLanguageData.Clear();
+            foreach (KeyValuePair<ushort, IDsiGroupItem> entry in m_groups)
+            {
+                if (!HasLanguageEntry(data, entry.Key))
+                {
+                    m_groupsWithoutLanguageData.Add(entry.Key, entry.Value);
+                }
+            }
+
+            UnusedLanguageGroupCount = 0;
+            // A file without groups does not need the list, so it may be missing here.
+            if (data.Groups != null && data.Groups.Count > m_groups.Count)
+            {
+                UnusedLanguageGroupCount = data.Groups.Count - m_groups.Count;
+            }
+            m_hasLanguageData = true;
+        }
+
+        /// <summary>
+        /// Group instances are 1-based. For example, with 2 entries, group 2 has one and group 3
+        /// fails 2 >= 3.
+        /// </summary>
+        private static bool HasLanguageEntry(FileGroupsLanguageFileData data, ushort groupInstance)
+        {
+            return data.Groups.Count >= groupInstance;
         }
 
         /// <summary>
